The puzzle counter announces every score it awards and then forgets it. After an award nothing on it says how much the current round has brought in, how the round before went, or what has piled up since the last reset, and because some scores are negative, a bare sum would hide what reversed matches cost the player. Please let callers read this from the counter for all three spans, with gains and losses kept apart, plus the net and the number of awards. Existing scoring, effects and events must stay exactly as they are.

The counter has two jobs according to its own header: work out scores, and report them. The reporting half is AddScore, which turns a score into a floating effect over a cell and a battle add-score event. Nothing in it stores the number. Once the call returns, the counter has no memory that the award happened, although it is the object that handed it out.

That matters because the class already has the notion of a round. It has a RoundEnd and a Reset, and today both only forward to the wrapped m_counter. So the counter is told when a round closes and when play starts afresh, but it cannot say what was awarded between those moments. Anyone who wants a round summary has to listen to the events and rebuild the round boundaries somewhere else.

The header also says that block and match scores may be negated. A single running sum would therefore lose information. A round that gains 500 and loses 500 looks the same as a round in which nothing happened, and those are very different rounds for a player whose matches are being reversed. I want gains and losses held separately, with the net derived from them, and a count of awards so that an idle round can be told from one that cancels out.

The place to record is AddScore and not the Get...Score methods. Those methods only answer what something would be worth, and a caller may ask without awarding it, or add several answers together first. AddScore is where a score becomes real for the player. The pan scene also awards a flat 3000 straight through AddScore for a block, with no Get...Score call needed, so recording in the getters would miss that one entirely.

For the shape of the data I choose a small immutable value, ScoreTally, nested in PuzzleCounter. A mutable class would either let a caller alter the counter's own books or oblige me to copy it each time it is handed out. With a struct whose fields are readonly, a caller who keeps the tally it read has a true snapshot, and closing a round is a plain assignment. Nesting it also keeps the name from clashing with anything else in the namespace.

The default value of the struct is all zeros, which is exactly an empty tally. The constructor of PuzzleCounter therefore needs no extra work, and clearing a tally is just assigning a new ScoreTally. Its own constructor is private, and the method that produces the next value is internal, so outside code in another assembly has only the four readings: Gained, Lost, Net and Count.

I considered holding only finished rounds and adding the current one on demand to get the total. It would save one update per award, but it needs a way to add two tallies and makes the total depend on RoundEnd being called correctly. Feeding each award to both the round tally and the total tally is simpler, and the total stays right even if some mode never ends a round.

Take a fresh counter and the award of 3000, followed by one of -15. Under the present lines both are announced, and the counter afterwards is no different from before. Under the new lines RoundTally reads Gained 3000, Lost 15, Net 2985 and Count 2, and TotalTally reads the same. LastRoundTally is still empty, because no round has closed.

If RoundEnd is then called, LastRoundTally takes those four numbers, RoundTally goes back to zeros and TotalTally does not move. An award of 40 after that gives a RoundTally of Gained 40, Lost 0, Count 1, and a TotalTally of Gained 3040, Lost 15, Net 3025, Count 3. A Reset at that point empties all three. Lost is stored as a positive amount, so a reader never has to wonder about its sign.

A zero score leaves AddScore at the top today, and I keep the recording below that return. It is not an award in any sense the player can see, so it should not raise Count either. The comment on that check describes only the effect and the event, so it has to mention the tallies as well.

The order inside AddScore deserves some thought. I record before anything is announced. If a listener to the battle event reads the counter while handling it, the tally already includes the score it is being told about. Recording last would hand such a listener a figure that is one award behind, which is an unpleasant thing to debug.

Timing is the least obvious edge. The pan scene also schedules AddScore through a delayed timer event, so an award can probably arrive after the round that caused it has ended. It then counts towards the round that is open when it appears, in step with when the player sees it. Attributing it to the earlier round would need a round marker passed through AddScore, whose two-argument signature that timer binding relies on. I state the rule in the comment on RoundTally, and the total is unaffected by it.

Reset and RoundEnd both still call the wrapped counter first and do their own bookkeeping afterwards. Neither gains a parameter or a return value, and the CoreCounter property that the skill manager goes through to change score states is untouched. I still have to check that RoundEnd is called once per round by whatever drives play; if it were called twice in a row, LastRoundTally would be empty after the second call, which is correct by its definition but may surprise a summary screen.

A test should pin down the mix of a positive and a negative award with its four readings, a zero score leaving Count alone, the hand-over at RoundEnd with the total unchanged, and all three tallies being empty after Reset. It should also hold on to a tally read before an award and confirm that it does not change afterwards. AddScore needs a scene with an effects manager, so those cases probably belong in a play-mode test.

@@ -3,7 +3,8 @@
  * pan. Each Get...Score method reads the id's own data table for a base score, and most add a
  * target bonus when the level's collect targets match the id. Block and match scores may also be
  * negated by the counter. AddScore turns a score into a floating FX over a board cell and a battle
- * add-score event.
+ * add-score event, and records it in tallies of the current round, the last finished round and
+ * everything since the last reset.
  */
 using System;
 using PelviRio;
@@ -14,6 +15,64 @@
 {
     public class PuzzleCounter
     {
+        /// <summary>
+        /// Sums of the scores awarded over a stretch of play, gains and losses kept apart. A tally
+        /// never changes once read, so a caller can keep one and compare it with a later one.
+        /// </summary>
+        public struct ScoreTally
+        {
+            private readonly int m_gained;
+            private readonly int m_lost;
+            private readonly int m_count;
+
+            private ScoreTally(int gained, int lost, int count)
+            {
+                m_gained = gained;
+                m_lost = lost;
+                m_count = count;
+            }
+
+            /// <summary>
+            /// Sum of the awards above zero.
+            /// </summary>
+            public int Gained {
+                get { return m_gained; }
+            }
+
+            /// <summary>
+            /// Sum of the awards below zero, given as a positive amount.
+            /// </summary>
+            public int Lost {
+                get { return m_lost; }
+            }
+
+            /// <summary>
+            /// Gains less losses; below zero when the losses are larger.
+            /// </summary>
+            public int Net {
+                get { return m_gained - m_lost; }
+            }
+
+            /// <summary>
+            /// Number of awards, which tells an idle stretch from one whose awards cancel out.
+            /// </summary>
+            public int Count {
+                get { return m_count; }
+            }
+
+            /// <summary>
+            /// The tally that results from one more award; this one stays as it is.
+            /// </summary>
+            internal ScoreTally Plus(int score)
+            {
+                if (score < 0)
+                {
+                    return new ScoreTally(m_gained, m_lost - score, m_count + 1);
+                }
+                return new ScoreTally(m_gained + score, m_lost, m_count + 1);
+            }
+        }
+
         private PuzzlePanScene m_panScene;
         private CoreCounter m_counter;
 
@@ -22,6 +81,11 @@
         /// ids against them.
         /// </summary>
         private List<CollectData> m_collectData;
+
+        // A default ScoreTally is an empty one, so these need no set-up.
+        private ScoreTally m_roundTally;
+        private ScoreTally m_lastRoundTally;
+        private ScoreTally m_totalTally;
 
         public PuzzleCounter(PuzzlePanScene panScene)
         {
@@ -30,6 +94,28 @@
             m_counter = new CoreCounter(m_panScene.Pan);
         }
 
+        /// <summary>
+        /// Awards of the round in progress. An award belongs to the round that is open when
+        /// AddScore runs, so a delayed one may fall into the round after the one that caused it.
+        /// </summary>
+        public ScoreTally RoundTally {
+            get { return m_roundTally; }
+        }
+
+        /// <summary>
+        /// Awards of the round closed by the latest RoundEnd; empty until a round has ended.
+        /// </summary>
+        public ScoreTally LastRoundTally {
+            get { return m_lastRoundTally; }
+        }
+
+        /// <summary>
+        /// All awards since the last Reset, including those of the round in progress.
+        /// </summary>
+        public ScoreTally TotalTally {
+            get { return m_totalTally; }
+        }
+
         public CoreCounter CoreCounter {
             get { return m_counter; }
         }
@@ -37,11 +123,17 @@
         public void Reset()
         {
             m_counter.Reset();
+            m_roundTally = new ScoreTally();
+            m_lastRoundTally = new ScoreTally();
+            m_totalTally = new ScoreTally();
         }
 
         public void RoundEnd()
         {
             m_counter.RoundEnd();
+            // The total already holds this round's awards, so only the round tallies move on.
+            m_lastRoundTally = m_roundTally;
+            m_roundTally = new ScoreTally();
         }
 
         /// <summary>
@@ -62,11 +154,15 @@
 
         public void AddScore(int score, Coordinate coord)
         {
-            // A zero score shows no FX and fires no event.
+            // A zero score shows no FX, fires no event and does not count as an award.
             if (score == 0)
             {
                 return;
             }
+            // Recorded first, so that a listener to the event reads tallies that include this score.
+            m_roundTally = m_roundTally.Plus(score);
+            m_totalTally = m_totalTally.Plus(score);
+
             // The coordinate becomes a local position under BlockRoot and then a world point, so
             // the FX appears over that cell.
             Vector3 bornPosition = m_panScene.BlockRoot.transform.TransformPoint(CoreUtility.CoordinateToPosition(coord));
